The clock-in times dialog warns about odd times, such as a shift over 24 hours or a start in the future, but saving sends them anyway, so a slipped date reaches the records with one click. Saving such times should first ask, showing the doubts and the new times; declining returns to the fields with nothing sent or lost. Also warn, and ask, when the end is in the future or equals the start. An end before the start is still left to the POS to refuse, without a question. Retrying the same agreed times after a failed save should not ask again.

The dialog already knows when a range looks odd. While it builds the preview it collects warnings: an end before the start, a shift of more than 24 hours, a start later than now. Those strings end up in the preview and nowhere else. Save goes straight from setting `_busy` to calling `UpdateClockinTimesAsync`, so the doubts have no say in what is sent.

That matters because of how these mistakes happen. Date and time are separate fields, and picking the wrong day is an easy slip that leaves a perfectly well-formed value. The warning text even says to check the dates, but somebody who has just corrected a time and goes for the button may never read it. The header comment says that cancelling asks before edits are discarded, so the harmless way out has a question and the one that alters a record has none.

There are two gaps in the warnings themselves. The present checks look at whether the start is past now, but never at whether the end is. They also treat an end equal to the start as fine, because `endValue < startValue` is false and the difference is nowhere near 24 hours. Both are worth a doubt: a finished clock-in can hardly end later than now, and a shift of no length is nearly always a field that was not filled in properly.

I want one list of rules, used by both the preview and the question. If Save had its own copy of the 24-hour test, the two would drift and the dialog could ask about something it had not warned of. So the rules move into a static method, `Doubts`, which takes the start, a nullable end and now, and returns the texts. The existing wording for the long shift and the future start stays as it is.

The obvious shortcut is to have Save call `Preview` and read its warnings. I decide against that. The preview gives up when the old start is missing, since it has no old bar to draw, and a missing old start is no reason to let doubtful new times through unasked. It also computes styles and labels that Save has no use for. Working from the edited fields keeps the question tied to what is about to be sent.

An end before the start stays apart. Its warning says that the POS refuses it, so offering to save it anyway would be an odd thing to ask. The preview still puts that warning first in its list, and the confirmation step lets such a range pass without a question, so the refusal comes from the service as it does now. I could block it locally instead, but that would put a second authority next to the POS, and nothing here needs it.

An open clock-in has no end, and I pass null for it instead of pretending that now is its end. `Doubts` then measures the length up to now, so an open clock-in started two days ago still counts as a long shift. The comparisons on the nullable end are false when it is null, so neither new warning can appear for a clock-in that is still running. If its start is in the future, the question mentions only that, and not an end that nobody entered.

Take a start of 11 March 2024 08:00 and an end of 12 March 16:00, with now at 18:00 on 12 March. The difference is 32 hours, so the present code adds "A 32h 00m shift - check the dates." to the preview, and Save sends the times regardless. With the new lines the preview reads the same, but Save first shows that sentence followed by "New times: 11 Mar 2024 08:00 - 12 Mar 2024 16:00 (32h 00m)." and sends only after "Save anyway".

Now take a start of 09:00 and an end of 21:00 on 12 March, again with now at 18:00. That is 12 hours, the start is past and the end follows it, so the present code produces no warning at all. The new rules yield "The end is in the future." in the preview, and the same sentence opens the question. Change the end to 17:00 and the list is empty, so saving goes through with no extra click, which is how an ordinary correction should feel.

I also consider raising a doubt when a time moves by many hours from its stored value, since that would catch a whole shift shifted by a day. But a forgotten clock-out that was closed the next morning is probably a very common reason to open this dialog, and fixing it moves the end by many hours quite correctly. A question that appears on routine corrections soon gets clicked away unread, so I leave that rule out.

The place of the question inside Save needs care. In Blazor an event handler gets a render when it first yields and another when it finishes. If I awaited the question before setting `_busy`, the flag would change after that first render and the dialog would not show itself as busy during the call. So the question goes inside the existing `try`, after `_busy` is set. Declining simply returns, the `finally` clears the flag, and the fields keep what was typed because nothing touches them.

A save can fail for reasons unrelated to the times, such as a dropped connection. Asking the same thing again on each retry would be tiresome, so the dialog remembers the range that was agreed to and skips the question when exactly that range is saved again. Any change to the start or the end makes the comparison fail, and the question returns. The memory lives in a field of the dialog, so it goes when the dialog closes.

The message shows the year, unlike the preview's axis labels, which use day, month and time only. A wrong year is one of the slips this should catch, and a label without it would look perfectly right. I keep the message to a single run of plain sentences, since a message box given an ordinary string probably does not keep line breaks. The place that opens this dialog passes just the clock-in, and it needs nothing new.

Tests should pin `Doubts` at its edges: exactly 24 hours gives nothing and one minute more gives the long-shift text; an end equal to now gives nothing and a later one gives the new warning; an equal start and end give theirs; a null end gives neither. For the dialog, declining must leave the API uncalled with `_busy` false, agreeing must call it once, a repeat after a failure must not ask again, and an end before the start must reach the API without a question. The preview should still list that last warning first.

@@ -3,8 +3,9 @@
  * splits the stored times into separate date and minute-precision time fields and keeps the
  * combined originals, which Dirty and Preview compare the edited fields against. Preview turns the
  * old and new ranges into CSS left/width strings on one shared scale and adds warnings. Save joins
- * the fields into "yyyy-MM-dd HH:mm" strings, sends them and closes the dialog with the returned
- * value on success. CancelAsync asks before discarding edits.
+ * the fields into "yyyy-MM-dd HH:mm" strings, asks first when the new times look doubtful, sends
+ * them and closes the dialog with the returned value on success. The preview and that question
+ * share the rules in Doubts. CancelAsync asks before discarding edits.
  */
 using JalsaLix.ApiContracts;
 using JalsaLix.Waiter.Shared.Services;
@@ -29,6 +30,9 @@
     // Untouched from the API - Dirty and the preview's old bar compare against these.
     DateTime? _oldStart;
     DateTime? _oldEnd;
+    // The doubtful range the user last agreed to save, so that a retry after a failed call
+    // does not ask the same question again. Any edit of the times makes it differ.
+    (DateTime Start, DateTime? End)? _confirmed;
 
     protected override void OnInitialized()
     {
@@ -70,13 +74,10 @@
         if (_oldStart is not { } oldStartValue || start is not { } startValue || end is not { } endValue)
             return null;
         var oldEnd = _oldEnd ?? now;
-        var warnings = new List<string>();
+        var warnings = Doubts(startValue, Clockin.clockin_ended is null ? null : endValue, now);
+        // Listed first: the other warnings can be saved anyway, this one can't.
         if (endValue < startValue)
-            warnings.Add("The end is before the start - the POS refuses this.");
-        else if (endValue - startValue > TimeSpan.FromHours(24))
-            warnings.Add($"A {Dur(endValue - startValue)} shift - check the dates.");
-        if (startValue > now)
-            warnings.Add("The start is in the future.");
+            warnings.Insert(0, "The end is before the start - the POS refuses this.");
 
         var lo = new[] { oldStartValue, oldEnd, startValue, endValue }.Min();
         var hi = new[] { oldStartValue, oldEnd, startValue, endValue }.Max();
@@ -112,6 +113,27 @@
     /// </summary>
     static string Dur(TimeSpan t) => t < TimeSpan.Zero ? "—" : $"{(int)t.TotalHours}h {t.Minutes:00}m";
 
+    /// <summary>
+    /// What looks wrong about a range that could still be right, for the preview and for the
+    /// question Save asks. A null end means an open clock-in, whose length is measured up to now.
+    /// An end before the start is not reported here, because the POS refuses it anyway.
+    /// </summary>
+    static List<string> Doubts(DateTime start, DateTime? end, DateTime now)
+    {
+        var doubts = new List<string>();
+        var length = (end ?? now) - start;
+        if (length > TimeSpan.FromHours(24))
+            doubts.Add($"A {Dur(length)} shift - check the dates.");
+        // Comparisons with a null end are false, so an open clock-in never gets the end's doubts.
+        if (end == start)
+            doubts.Add("The start and the end are the same.");
+        if (start > now)
+            doubts.Add("The start is in the future.");
+        if (end > now)
+            doubts.Add("The end is in the future.");
+        return doubts;
+    }
+
     async Task CancelAsync()
     {
         // A stray click must not lose a typed change.
@@ -121,12 +143,45 @@
         MudDialog.Cancel();
     }
 
+    /// <summary>
+    /// Asks before doubtful times are sent. True when they may be sent: nothing is doubtful, the
+    /// user agrees now, or the user has already agreed to exactly this range.
+    /// </summary>
+    async Task<bool> ConfirmDoubtsAsync()
+    {
+        // Save has already turned away missing fields.
+        if (Combine(_startDate, _startTime) is not { } start)
+            return true;
+        DateTime? end = Clockin.clockin_ended is null ? null : Combine(_endDate, _endTime);
+        // The POS refuses an inverted range, so "save anyway" would be an empty offer.
+        if (end < start || _confirmed == (start, end))
+            return true;
+        var doubts = Doubts(start, end, VenueTime.Now);
+        if (doubts.Count == 0)
+            return true;
+        if (await DialogService.ShowMessageBoxAsync("Edit clock-in times",
+                $"{string.Join(" ", doubts)} New times: {Describe(start, end)}.",
+                yesText: "Save anyway", cancelText: "Keep editing") != true)
+            return false;
+        _confirmed = (start, end);
+        return true;
+    }
+
     static DateTime? Local(string? text) =>
         DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.None, out var d) ? d : null;
 
     static (DateTime? Date, TimeSpan? Time) Split(DateTime? d) =>
         d is null ? (null, null) : (d.Value.Date, new TimeSpan(d.Value.Hour, d.Value.Minute, 0));
+
+    // With the year, unlike the preview's axis labels: a wrong year is one of the slips to catch.
+    static string Describe(DateTime start, DateTime? end)
+    {
+        const string format = "dd MMM yyyy HH:mm";
+        return end is { } e
+            ? $"{start.ToString(format)} - {e.ToString(format)} ({Dur(e - start)})"
+            : $"{start.ToString(format)} - still open";
+    }
 
     static string? Join(DateTime? date, TimeSpan? time) =>
         date is null || time is null ? null
@@ -144,6 +199,10 @@
         _busy = true;
         try
         {
+            // Asked with _busy already set: set after this await, it would not be rendered
+            // before the call below.
+            if (!await ConfirmDoubtsAsync())
+                return;
             var r = await Api.UpdateClockinTimesAsync(Clockin.clockin_id, start, end);
             // Success needs the call to succeed, a value to come back and that value not to be
             // flagged as an error.
